The link group on our ribbon offers one button for the 3D view, and nothing there lets the user keep that view in front. Someone comparing the model with the room tables can lose it behind another window and has to go looking for it. Please add a switch beside the existing button that holds the 3D view in front while it is on. It should start off, show the view's real state, and be unavailable while the view is hidden or absent. Closing the main window should switch it off, so the view is never left pinned.

The link group is built by creating showThreeDViewButton, adding it to groupLinkMenu and giving it the ThreeDView bitmap, after which the method returns true. That button is the last thing put into the group, so the ribbon's whole say over the 3D view is whatever that one toggle does, and its name and execute method point at showing the view. Nothing there touches the order of windows on the screen. A user who wants the model next to the tables has to arrange the windows by hand, and can lose the view again as soon as another window is activated over it.

WPF already has the right property for this. A Window with Topmost set to true stays above ordinary windows even when it is not active, which is the behaviour wanted here. The closing handler passes Application.Saler3DViewWindow to CloseWindow3DViewer, so the object is reachable from this class. Its name and use suggest a WPF window, so Topmost is probably available on it directly; the build settles that.

I could call some bring-to-front helper each time the user asks, but that would only help until the next click on another window. I could also make the view always topmost, but that would impose it on people who prefer normal stacking. A second toggle in the same group leaves the choice with the user and leaves the first button as it is.

The state should live in one place, and I want that to be the window rather than a separate boolean in the plugin. If the 3D view is closed and created again, a new window starts with Topmost false, and a remembered flag would then disagree with what is on screen. So the enabling check reads the window and brings the toggle's IsChecked into line with it. A missing window counts as not topmost.

The click itself needs care. A WPF toggle button flips its own IsChecked before it runs its command, and the command's CanExecute is asked again just before Execute. If the execute method trusted IsChecked, its result would depend on that ordering. I therefore invert viewer.Topmost and then copy the result back to the button. With the view visible and Topmost false, one click gives Topmost true and a checked button; a second click gives false and unchecked.

The switch is only useful while the view can be seen, so the check returns true only when the window exists and its Visibility is Visible. With a collapsed window whose Topmost is true, the button is greyed out but still checked, which is honest: the setting is kept and applies again when the view returns. With no window at all it is greyed out and unchecked. The check also returns false while the button field is still null, because assigning Command in the object initialiser can query the command before the field has been set.

Closing the main window is the other case to settle. The handler raises the Revit event, passes the 3D window to CloseWindow3DViewer, collapses the main window and sets e.Cancel to true, so the main window is hidden rather than destroyed. If the helper only hides the 3D window, a topmost one could later reappear while the ribbon that releases it is out of sight. Setting Topmost to false just before that call avoids this whichever way the helper works. For a view pinned at that moment, the present lines hand it over with Topmost still true, and the new ones hand it over with false. A null window is skipped, and the call to the helper stays as it is.

The label and tooltip are a smaller decision. The neighbouring button takes its tooltip from RevitMessage, and new entries there would mean changing another file. I keep the two Japanese texts as private constants beside the button fields, where they are easy to move later. I also leave the new button without a picture, since reusing the ThreeDView bitmap would make two different controls look alike.

The command is built the same way as the existing one is used, with a GenericCommand taking the check and then the action. The greyed-out state depends on the command being asked again when the view is shown or hidden. GenericCommand probably follows WPF's usual requery for that, but it is worth confirming by hiding the view and watching the new button.

A test should pin down four things: the button starts unchecked; two executions on a visible window take Topmost from false to true and back, with IsChecked following; the check returns false for both a collapsed and a null window; and closing the main window with the view pinned leaves Topmost false. Replacing the window between two checks is a good extra case, because the button should then fall back to unchecked.

@@ -26,7 +26,10 @@
     public class BrarerexForRevitPlugin : PluginBase
     {
         #region private variable
+        private const string keepInFrontLabel = "最前面に表示";
+        private const string keepInFrontToolTip = "3Dビューを常に他のウィンドウの手前に表示します。";
         private static Ribbon.RibbonToggleButton showThreeDViewButton;
+        private static Ribbon.RibbonToggleButton keepInFrontButton;
         private static log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -126,6 +129,20 @@
             groupLinkMenu.Items.Add(showThreeDViewButton);
             showThreeDViewButton.TrySetBitmapResourceToButton(SfRRes.ThreeDView);
 
+            // STABROリボンメニュー3DViewer最前面表示ボタン作成
+            var cmdKeepInFrontButton = new AlriDex.WPF.GenericCommand(
+                 canKeepInFrontExecute
+                , keepInFrontExecute
+                );
+            keepInFrontButton = new Ribbon.RibbonToggleButton()
+            {
+                Label = keepInFrontLabel
+                ,Command = cmdKeepInFrontButton
+                ,ToolTip = keepInFrontToolTip
+                ,IsChecked = false
+            };
+            groupLinkMenu.Items.Add(keepInFrontButton);
+
             return true;
         }
 
@@ -163,6 +180,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 3DViewer最前面表示ボタン活性化
+        /// </summary>
+        /// <returns></returns>
+        private static bool canKeepInFrontExecute()
+        {
+            if (keepInFrontButton == null)
+            {
+                return false;
+            }
+            // ボタンの状態を実際のウィンドウの状態に合わせる
+            var viewer = Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow;
+            bool isTopmost = viewer != null && viewer.Topmost;
+            if (keepInFrontButton.IsChecked != isTopmost)
+            {
+                keepInFrontButton.IsChecked = isTopmost;
+            }
+
+            return viewer != null && viewer.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -191,6 +229,21 @@
                 Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow.Visibility = Visibility.Visible;
                 showThreeDViewButton.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// 3DViewer最前面表示ボタン処理
+        /// </summary>
+        private static void keepInFrontExecute()
+        {
+            var viewer = Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow;
+            if (viewer == null || keepInFrontButton == null)
+            {
+                return;
+            }
+
+            viewer.Topmost = !viewer.Topmost;
+            keepInFrontButton.IsChecked = viewer.Topmost;
         }
 
         /// <summary>
@@ -361,6 +414,11 @@
             // ✕ボタンを無効化
             ToRevitDBLogic.ToRevitEventRaise();
 
+            // 3DViewerの最前面表示を解除
+            if (Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow != null)
+            {
+                Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow.Topmost = false;
+            }
             SfRUtils.CloseWindow3DViewer(Brarerex.AcLoad.Revit.Plugin.Core.Application.Saler3DViewWindow);
             Root.CurrentMainWindow.Visibility = Visibility.Collapsed;
 
